An account's state history can only be put in time order, cut to a period or asked for the latest change by comparing the local change times that entries hand out. When the clocks go back those readings repeat an hour, so two changes can come out in the wrong order. We want the entries themselves to sort by the real moment of change, to give those within a period in that order, and to tell which change was the last at a given moment. What entries return and serialize today must stay as it is.

An entry keeps its change time in `personalAccountStateChangeTime`, and the only public way to read it is `PersonalAccountStateChangeTime`, whose getter returns `ToLocalTime()` of the stored value. That suits display. As a key for ordering it is weak, because local time is not monotonic: once a year an hour is repeated, and `DateTime` comparison looks only at the clock value, not at which pass through that hour it belongs to.

Take a machine at UTC+1 in winter and UTC+2 in summer, with the switch back at 01:00 UTC. One change is stored as 00:50 UTC and the next as 01:10 UTC. The getter returns 02:50 for the first and 02:10 for the second. Code that sorts on the property puts the second change ahead of the first, although it happened twenty minutes later. For a history of account operations and overdrafts that is a wrong account of events, and nothing in the value warns the caller.

The moment is known inside the object, so the object should do the comparing. I make the class implement `IComparable<PersonalAccountStateHistory>`, which lets a plain `List.Sort()` work. I know that `PersonalAccount` holds these entries in a `List<PersonalAccountStateHistory>`, so this fits how they are kept. With the two entries above, `CompareTo` compares 00:50 with 01:10 and the first change stays first.

Comparing the raw field would not be enough. The setter converts with `ToUniversalTime()`, but the constructor assigns the field directly, so the field can hold a Local or an Unspecified value. Suppose the machine is at UTC+2, one entry is constructed with a Local 12:00 and another with a Utc 10:30 on the same day. The raw values say 12:00 is later, while the first is really 10:00 UTC and so is earlier. `GetStateChangeTimeUtc` resolves this in one place: Local is converted, Utc passes through, and Unspecified is marked as Utc, which is how the getter's `ToLocalTime()` already reads it. A bare `ToUniversalTime()` would take Unspecified as local time and disagree with what the same entry displays.

I could normalise in the constructor instead and have the field always be UTC. That is tidier, but it alters what the getter returns in one corner: a Local value that falls in the hour skipped in spring comes back untouched today, and a trip through UTC would shift it. Resolving the kind when comparing leaves the constructor, getter and setter expressions exactly as they are, so neither the returned value nor the serialized one moves. The cost is a small conversion per comparison, which should not matter for one account's history.

The other obvious route is a public UTC property beside the local one. I decide against it for two reasons. Every caller would still have to write its own comparison and remember which property to use. Also, the form in `Garvifen.AWP.CalleRen` has a grid level tied to the relation name `PersonalAccountStateHistory`, and a grid bound to these objects probably picks up public properties as columns. Methods do not carry that risk, and without `[DataMember]` they add nothing to the contract.

On top of the ordering come the two questions a history is naturally asked. `SelectPeriod` returns the entries of a period as a new sorted list and leaves the source alone. The period includes its start and excludes its end, so adjoining periods neither overlap nor miss a change on the boundary. `FindLastChange` returns the latest entry at or before a moment, or null when there is none. In the example, asking for 01:05 UTC finds the 00:50 change, whereas comparing readings would set 02:50 against 02:05 and reject it.

The arguments go through `ToUniversalTime()`, just as in the setter, so an Unspecified argument counts as local time. That differs from an Unspecified value given to the constructor, which counts as UTC. The difference exists already between setter and constructor, and for a period typed in by a user the local reading is the sensible one. A value obtained from the getter is Local and converts back to the right moment, even in the repeated hour, since `ToLocalTime()` remembers which pass it came from.

The change time may be null. `Nullable.Compare` places null before any value, so undated entries sort first. In the two searches a comparison with null is false, so such entries are never selected: an undated change cannot be said to lie in a period or before a moment. Entries with the same moment fall back to `personalAccountStateHistoryId`, which makes the result repeatable even though `List.Sort()` is not stable. I assume ids probably grow with time, but the rule only needs them to be distinct.

One trap for callers is worth knowing. Inside `PersonalAccount` the simple name `PersonalAccountStateHistory` means the list property, so calling the static methods from there needs the type name qualified by its namespace. Elsewhere the short name should do. The comments also need a touch: the header should say what ordering rests on, the constructor's remark about Unspecified should cover the new methods, and the getter should warn against sorting by its value.

Tests should pin the order of mixed kinds, using one Local and one Utc entry whose clock values suggest the opposite order, and of two equal moments with different ids. For the period, an entry exactly at the start is returned and one exactly at the end is not. For the last change, one exactly at the moment is found, and a history with only later or undated entries gives null. The repeated hour depends on the machine's time zone, so that test has to run where the clocks change or be skipped elsewhere.

@@ -2,15 +2,17 @@
  * Carries one change of a personal account's state: its id, the user, the time, the operation and
  * the overdraft. Serialization goes through the public properties. Only the change time is
  * transformed on the way: the setter stores it in UTC and the getter returns it in local time, so
- * a value set through the property is kept in UTC.
+ * a value set through the property is kept in UTC. Entries are ordered and searched by the UTC
+ * moment of the change, never by the local reading, which repeats an hour when clocks go back.
  */
 using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   
   namespace Garvifen.Common.BusinessObjects
   {  
    [DataContract(Name = "PersonalAccountStateHistory", Namespace = "")]
-   public class PersonalAccountStateHistory
+   public class PersonalAccountStateHistory : IComparable<PersonalAccountStateHistory>
   {
   
   private decimal personalAccountStateHistoryId;
@@ -21,7 +23,8 @@
   public PersonalAccountStateHistory() {}
   /// <summary>
   /// The fields are assigned directly, so the change time skips the setter's UTC conversion. A
-  /// value with Kind Unspecified is then treated as UTC by the getter's ToLocalTime.
+  /// value with Kind Unspecified is then treated as UTC by the getter's ToLocalTime, and likewise
+  /// when entries are ordered or searched.
   /// </summary>
   public PersonalAccountStateHistory(decimal personalAccountStateHistoryId, string payUserName, Nullable<DateTime> personalAccountStateChangeTime, string personalAccountOperation, decimal personalAccountOverdraft)
   {
@@ -32,6 +35,20 @@
     this.personalAccountOverdraft = personalAccountOverdraft;
   
   }
+  /// <summary>
+  /// Orders entries from the earliest change to the latest. Entries without a change time come
+  /// first, and entries of the same moment are ordered by id.
+  /// </summary>
+  public int CompareTo(PersonalAccountStateHistory other)
+  {
+    if (other == null)
+    {
+      return 1;
+    }
+    int result = Nullable.Compare(GetStateChangeTimeUtc(), other.GetStateChangeTimeUtc());
+    return result != 0 ? result : personalAccountStateHistoryId.CompareTo(other.personalAccountStateHistoryId);
+  }
+    
   [DataMember]
     public decimal PersonalAccountStateHistoryId
     {
@@ -64,7 +81,8 @@
       get
       {
         // A null time stays null. Otherwise a stored UTC 10:00 reads back as 12:00 on a machine at
-        // UTC+2.
+        // UTC+2. When the clocks go back, two different moments can give the same reading, so order
+        // entries with CompareTo and not by this value.
         return personalAccountStateChangeTime.HasValue ? (Nullable<DateTime>) personalAccountStateChangeTime.Value.ToLocalTime() : null;
       }
       set
@@ -72,6 +90,18 @@
         personalAccountStateChangeTime = value.HasValue ? (Nullable<DateTime>) value.Value.ToUniversalTime() : value;
       }
     }
+    
+  // The constructor keeps whatever Kind it is given, so the moment is resolved here the way the
+  // getter reads it: Unspecified counts as UTC and Local is converted.
+  private Nullable<DateTime> GetStateChangeTimeUtc()
+  {
+    if (!personalAccountStateChangeTime.HasValue)
+    {
+      return null;
+    }
+    DateTime time = personalAccountStateChangeTime.Value;
+    return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time.ToUniversalTime();
+  }
     
   [DataMember]
     public string PersonalAccountOperation
@@ -98,5 +128,44 @@
         personalAccountOverdraft = value;
       }
     }
+    
+  /// <summary>
+  /// Returns the entries changed from periodStart up to, but not including, periodEnd, earliest
+  /// first. Entries without a change time are left out. Unspecified bounds are local time.
+  /// </summary>
+  public static List<PersonalAccountStateHistory> SelectPeriod(IEnumerable<PersonalAccountStateHistory> history, DateTime periodStart, DateTime periodEnd)
+  {
+    DateTime startUtc = periodStart.ToUniversalTime();
+    DateTime endUtc = periodEnd.ToUniversalTime();
+    List<PersonalAccountStateHistory> selected = new List<PersonalAccountStateHistory>();
+    foreach (PersonalAccountStateHistory entry in history)
+    {
+      Nullable<DateTime> time = entry.GetStateChangeTimeUtc();
+      if (time >= startUtc && time < endUtc)
+      {
+        selected.Add(entry);
+      }
+    }
+    selected.Sort();
+    return selected;
+  }
+    
+  /// <summary>
+  /// Returns the latest entry changed at or before the moment, or null if there is none. An
+  /// Unspecified moment is local time.
+  /// </summary>
+  public static PersonalAccountStateHistory FindLastChange(IEnumerable<PersonalAccountStateHistory> history, DateTime moment)
+  {
+    DateTime momentUtc = moment.ToUniversalTime();
+    PersonalAccountStateHistory last = null;
+    foreach (PersonalAccountStateHistory entry in history)
+    {
+      if (entry.GetStateChangeTimeUtc() <= momentUtc && entry.CompareTo(last) > 0)
+      {
+        last = entry;
+      }
+    }
+    return last;
   }
   }
+  }
